The example window only ever shows the most recent event: every report overwrites the status line. When several events fire close together, the earlier ones are lost. This happens with a combo selection followed by a focus change on the IP field, or a dialog closing and then a click. That makes the demo poor at showing what each control actually raises and in what order. The window should also keep a short, time-stamped record of recent reports, newest first and bounded in size. It should have a button to empty that record. The status line should behave as it does now.

Right now every control's handler funnels into Report, and Report does a single thing: it assigns the string to status.Text. The header comment says it plainly: apart from the controls' own state, nothing is kept between events. As a way to show that a control fired, that works. As a way to show what a control fires, it is weak. Suppose someone picks "Two" in the combo and then tabs out of the IP field. They see "KComboBox: Two" for an instant and then "KEditIp: 127.0.0.1". If the KEdit's TextChanged fires several times while typing, only the last one survives. The window is a demo of event wiring, so losing the sequence is the real gap.

What I want is a history list on the window that holds past reports, newest at the top, each with the time it arrived. It needs a cap so it cannot grow without bound during a long session, and a way to empty it. The status line stays exactly as it is. It is still overwritten, still shows the bare text, and still sits at y 450. Anyone who only looks at the bottom of the window sees no difference.

One option the code itself suggests is to grow the status Label into a multi-line label and append to its Text. I don't like that. A Label has no scrolling, so the cap would have to be done by string splitting, and old lines would simply be clipped from view. A plain ListBox from System.Windows.Forms fits better. The file already uses WinForms types directly, such as Label and ToolStrip, so no new import is needed. Items.Insert(0, …) puts the newest entry at the top, and trimming from the end with RemoveAt enforces the cap. I keep the cap as a named constant, HistoryLimit, set to 50, so the comment and the code refer to the same thing.

Placement has to respect the layout the constructor already sets out. The client area is 640 by 480. The matrix starts at x 280 with width 200, so it ends at x 480 and runs from y 160 to y 360. The label at x 340 is 100 wide and ends at 440. The combo at 250 is 120 wide and ends at 370. The dialog button row is at y 410 and the status line at y 450. That leaves a column on the right from x 490 to 630. A ListBox at (490, 90) sized 140 by 310 ends at y 400, just above the button row. I set IntegralHeight to false so the box keeps exactly that height instead of shrinking to a whole number of rows.

The clear control belongs in the button row. The four dialog buttons sit at x 10, 110, 210 and 310, so a fifth KButton at x 410 continues the pattern. I do not route it through DialogButton, because that helper takes a Func<DialogResult> and reports "text: result". Clearing is not a dialog. If clearing called Report, the list would immediately hold "CLEAR …" and never actually be empty. So the click handler just calls history.Items.Clear() and reports nothing. It also leaves status.Text alone, because the task asks only for emptying the record. The status line keeps showing the latest report, as the comment on Report describes.

Ordering matters in one place. Report can be called from handlers during construction if a control raises an event while being set up. Because history is a field initializer, like status, it exists before the constructor body runs. Report therefore never touches a null list, whether or not the box has been added to Controls yet. I add history to the existing Controls.AddRange array next to status rather than in a separate Add, so it joins the same batch as the other controls.

Each history entry is DateTime.Now formatted as "HH:mm:ss", followed by two spaces and the report text. Take a KToggle click at 14:03:07 when the toggle was off. The handler flips Selected to true and calls Report("KToggle: True"). Today status shows "KToggle: True" and that is all. Afterwards status still shows "KToggle: True", and the top of the list reads "14:03:07  KToggle: True". If the CONFIRM button is then clicked and the dialog returns OK, status becomes "CONFIRM: OK" as before. The list now has "…  CONFIRM: OK" on top, with the toggle line below it.

For the cap, the loop runs while Items.Count is greater than HistoryLimit and removes the last item. The list therefore holds at most 50 entries. On the 51st report the new line goes to index 0 and the entry at index 50, the oldest, is removed. I use a while rather than a single if so the invariant holds even if the limit is ever lowered. The comparison is strictly greater-than, so exactly 50 entries is allowed.

Two comments become false and need mending. The file header's "nothing is kept between events" is no longer true, so it should say that reports are also kept in the capped history list, which the CLEAR button empties. The Report summary says the status shows only the latest event, which is still true of the status line. It should now also say that the entry is added to the history and the oldest entries are dropped. The class summary mentions only the status line, so it gets a clause about the history too. The comment on status placement stays accurate and needs no change.

To check this by hand, or in a UI test, I would confirm a few things. Status text after each event is unchanged from today. The list's first item is the newest report with a time prefix. After 51 reports there are exactly 50 items, and the first report is gone. Clicking CLEAR leaves zero items and leaves status.Text as it was.

@@ -1,7 +1,9 @@
 /*
  * Builds a demo window in code from the ZalroNo controls and wires each control's event to Report,
  * so the latest event shows as text. DialogButton makes a row of four buttons; each opens a dialog
- * when clicked and reports the DialogResult it returned. Apart from the controls' own state,
+ * when clicked and reports the DialogResult it returned. Each report is also kept, newest first
+ * and stamped with its time, in a history list on the right that holds at most HistoryLimit
+ * entries and is emptied by the CLEAR button. Apart from that list and the controls' own state,
  * nothing is kept between events.
  */
 using System;
@@ -13,7 +15,8 @@
 namespace ZalroNoExample {
     /// <summary>
     /// A K window hosting each control of the UI library, with a button per dialog. What each
-    /// control reports is shown in the status line at the bottom.
+    /// control reports is shown in the status line at the bottom and added to the history list on
+    /// the right.
     /// </summary>
     public class Example : KForm {
         /// <summary>
@@ -21,6 +24,17 @@
         /// along the bottom, below the dialog buttons at y 410.
         /// </summary>
         Label status = new Label { Location = new Point(10, 450), Size = new Size(600, 20), BackColor = Color.White };
+
+        /// <summary>
+        /// How many reports the history list keeps; past this the oldest entries are dropped.
+        /// </summary>
+        const int HistoryLimit = 50;
+
+        /// <summary>
+        /// Runs down the right edge, clear of the matrix that ends at x 480 and above the dialog
+        /// buttons at y 410. Each report goes in at the top, prefixed with the time it arrived.
+        /// </summary>
+        ListBox history = new ListBox { Location = new Point(490, 90), Size = new Size(140, 310), IntegralHeight = false };
 
         public Example() {
             Text = "ZalroNo example";
@@ -62,7 +76,7 @@
             // The report adds one to i and o, so the cell at i 0, o 2 shows as input 1 output 3.
             matrix.selectedClick += (s, i, o, st) => { matrix.addStatus(i, o, KMatrixView.STATUS.ST_VIDEO); matrix.RefreshMatrix(); Report("KMatrixView: input " + (i + 1) + " output " + (o + 1)); };
 
-            Controls.AddRange(new Control[] { menu, tool, button, border, combo, edit, ip, label, toggle, list, matrix, status });
+            Controls.AddRange(new Control[] { menu, tool, button, border, combo, edit, ip, label, toggle, list, matrix, status, history });
             DialogButton("MESSAGE", 10, () => new MessageDialog("Message", "A message").ShowKDialog());
             DialogButton("CONFIRM", 110, () => {
                 var d = new ConfirmDialog { Dialog_icon = ConfirmDialog.DIALOG_ICON.QUESTION };
@@ -71,6 +85,12 @@
             });
             DialogButton("ERROR", 210, () => new ErrorDialog("An error", true).ShowDialog());
             DialogButton("RESTART", 310, () => new RestartUnit().ShowDialog());
+            // CLEAR continues the dialog row but is no dialog, so it is built here rather than by
+            // DialogButton. It empties only the history: the status line keeps the latest report,
+            // and clearing is not itself reported, so the list really ends up empty.
+            var clear = new KButton { Text = "CLEAR", Location = new Point(410, 410) };
+            clear.Click += (s, e) => history.Items.Clear();
+            Controls.Add(clear);
         }
 
         /// <summary>
@@ -84,9 +104,16 @@
         }
 
         /// <summary>
-        /// Overwrites the status text, so only the latest event is shown.
+        /// Overwrites the status text, so the status line shows only the latest event, and adds the
+        /// event with its time to the top of the history list, dropping the oldest entries once
+        /// there are more than HistoryLimit.
         /// </summary>
-        void Report(string what) { status.Text = what; }
+        void Report(string what) {
+            status.Text = what;
+            history.Items.Insert(0, DateTime.Now.ToString("HH:mm:ss") + "  " + what);
+            while (history.Items.Count > HistoryLimit)
+                history.Items.RemoveAt(history.Items.Count - 1);
+        }
 
         /// <summary>
         /// Unlike Start.Main, this does not call EnableVisualStyles before running the window.
